On a completely filled dashboard, sending a widget's own current position is refused as if a new widget were being added, and moves onto an occupied cell get the "full dashboard" message. A move adds nothing, so the moved widget shouldn't count against capacity.

The capacity check requires GridColumns times GridRows to be greater than dashboard.Widgets.Count, and that count includes the widget being moved. This would suit adding a widget, where one free cell is needed. A move needs no extra cell, because the widget gives up the one it holds. The occupancy check right after it already excludes the moving widget by Id and is meant to let its current cell through, but on a full grid the capacity check throws first.

Take a 3-by-2 grid with 6 widgets, one of them at column 1, row 0. Sending column 1, row 0 for that widget compares 6 > 6 today and throws "Can't add widget to full dashboard!". Counting only the others gives 6 > 5, no other widget holds the cell, and an updater is returned. Sending column 2, row 1, held by another widget, also fails as full today. It will still fail, but with "Can't add widget to taken cell dashboard!", which names the real obstacle. That different text is the one other change a caller would notice.

I could relax the comparison to >=, but that hides the reason and leaves the two checks with different ideas of which widgets matter. Dropping the capacity check would go further than needed: a dashboard whose other widgets alone reach or exceed the cell count is refused today, and I want that to stay. So I collect the other widgets once and let both checks use that list. I build it just before the capacity check, so the bounds checks still come first and the widgets are not enumerated for a request that fails them.

The header comment should say that both checks concern the other widgets only, and the remark that a full grid rejects every move has to go. Tests should pin the full grid with the current cell accepted, the full grid with a taken cell refused with the taken-cell text, and an ordinary move to a free cell on a partly filled grid.

@@ -2,8 +2,9 @@
  * Validates a request to move an existing widget to another cell of its dashboard's grid. When
  * every check passes, it returns an updater holding the widget id and the new column and row. The
  * dashboard is reached through the widget loaded by id. The checks run in a fixed order: deleted,
- * locked, column bounds, row bounds, capacity, then occupancy of the target cell. WidgetPosition
- * is a separate class whose equality rests on column and row alone.
+ * locked, column bounds, row bounds, capacity, then occupancy of the target cell. The last two
+ * look only at the other widgets, never at the one being moved. WidgetPosition is a separate
+ * class whose equality rests on column and row alone.
  */
 using System;
 using System.Linq;
@@ -106,14 +107,17 @@
                                                          restModel.Row >= 0,
                 () => new ArgumentException<NewWidget>("Row index out of range!"));
 
-            // The count includes the widget being moved, so a 3-by-2 grid already holding 6
-            // widgets rejects every move.
-            Require.IsTrue<ArgumentException<NewWidget>>(dashboard.GridColumns*dashboard.GridRows > dashboard.Widgets.Count,
+            // A move gives up the widget's own cell, so only the other widgets take up space.
+            var otherWidgets = dashboard.Widgets.Where(w => w.Id != restModel.Id).ToList();
+
+            // A 3-by-2 grid holding 6 widgets has 5 others and passes here; whether the target
+            // cell is free is decided by the next check.
+            Require.IsTrue<ArgumentException<NewWidget>>(dashboard.GridColumns*dashboard.GridRows > otherWidgets.Count,
                 () => new ArgumentException<NewWidget>("Can't add widget to full dashboard!"));
-            // The moving widget is excluded by Id, so sending its current cell again passes this
-            // check.
+            // The moving widget is not among the others, so sending its current cell again passes
+            // this check.
             Require.IsFalse<ArgumentException<NewWidget>>(
-            dashboard.Widgets.Any(w => w.Id != restModel.Id && w.Column == restModel.Column && w.Row == restModel.Row),
+            otherWidgets.Any(w => w.Column == restModel.Column && w.Row == restModel.Row),
                 () => new ArgumentException<NewWidget>("Can't add widget to taken cell dashboard!"));
 
             return new WidgetPositionUpdater(restModel.Id)
